The folder setting reports 0 folders per row until its model happens to announce a change, even when the model already holds a value such as 4. The view therefore starts with a wrong number. Picking the number already in force sends a needless update to the server, while choosing 0 is silently ignored.

Reading the setting should give the model's value from the first read on, also when a different model takes its place, and new input should be judged against that value. A number entered by the user must stay in place while the server has not answered yet.

FolderPerRow is backed by the plain field folderPerRow, and the getter returns that field and nothing else. The only code here that brings the model's number into it is the handler, and only when the model raises a change for exactly this property. Until then the field holds the default of an int, which is 0. The callers hand over a model at construction, so the right number is normally available from the start and simply not used.

The wrong start value also spoils the setter, because it compares the incoming value with the same field. Take a model that holds 4 and has announced nothing. Today a read gives 0. Setting 4 finds 0 different from 4 and calls UpdateProperty for the server although nothing changes. Setting 0 finds 0 equal to 0 and does nothing, so the model keeps its 4 and the user's choice is lost.

With the new lines a read first loads from the model and gives 4. Setting 4 loads 4, compares equal and sends nothing. Setting 0 loads 4, sees a difference, stores 0 and sends 0 to the server. Setting 6 behaves as before: 6 is stored and sent.

The simplest alternative is to let the getter return the model's number directly. That breaks the time between a user's input and the server's answer: after setting 6 the model probably still says 4, and the view would jump back. The field has to stay as the value held by this class. Copying the number once in the constructor would be the other option, but it misses a model that is attached or replaced later, which the base class probably permits. So I load on demand and remember in loadedModel which model the field was taken from. The same model is not read a second time by this route, and a different one is.

The order inside the setter matters. UpdateProperty receives an expression over FolderPerRow and may well evaluate it, which would run the getter. If the model were not yet marked as read at that moment, the getter would overwrite the fresh input with the old number. Loading before the comparison rules that out, because loadedModel is already set when the new value is stored.

The handler needs different treatment. If it went through the setter, a model not read so far would be loaded silently first, the comparison would then find equality, and a view still showing an older number would never hear of the new one. So the handler marks the model as read itself and compares against the value held until then. That comparison and the UpdateProperty call move into ApplyFolderPerRow, shared by both routes. The present remark that the value always matches is not right either: a change made elsewhere differs and does pass through UpdateProperty. I keep that behaviour, since this call is probably also what informs the view, and state it correctly in the comment.

A few edges remain. Without a model the getter still returns the field, and a number set in that state gives way to the model's once one is present. A model that is not an IFolderSettings is skipped when loading, so reading and setting do not start to throw, while the cast in the handler keeps throwing as it does now. Loading announces nothing, so a view that has already read 0 before any model existed learns of the number only when it reads again or the model reports a change.

Tests should pin down a first read giving 4 for a model holding 4, no update when 4 is set on it, and one update when 0 is set. They should also check that 6 is still returned after being set while the model remains at 4, that a second model holding 5 is picked up on the next read, and that a change to 5 announced by a model not read before still reaches UpdateProperty.

@@ -11,6 +11,9 @@
     public class FolderSettingViewModel : SettingViewModel
     {
         private int folderPerRow;
+
+        // The model that folderPerRow was last taken from; null as long as no model has been read.
+        private IFolderSettings loadedModel;
 
         public FolderSettingViewModel(object model, IViewFrame frame)
             : base(model, frame)
@@ -26,19 +29,44 @@
         {
             get 
             {
-                return this.folderPerRow; 
+                this.LoadFromModel();
+                return this.folderPerRow;
             }
 
             set
             {
-                // Only a real change is pushed, so echoing the model's own value back does not
-                // send a second server update.
-                if (this.folderPerRow != value)
-                {
-                    this.folderPerRow = value;
-                    // The new value is sent to the server environment, not only raised locally.
-                    this.UpdateProperty(() => this.FolderPerRow, CommandInvokingEnvironments.Server, this.folderPerRow, null);
-                }
+                // The model has to be read first, otherwise the new value would be compared with
+                // the initial 0 instead of the value in force.
+                this.LoadFromModel();
+                this.ApplyFolderPerRow(value);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the value of the current model unless that model has been read already.
+        /// Nothing is sent to the server.
+        /// </summary>
+        private void LoadFromModel()
+        {
+            var model = this.Model as IFolderSettings;
+            if (model != null && !object.ReferenceEquals(model, this.loadedModel))
+            {
+                this.loadedModel = model;
+                this.folderPerRow = model.FolderPerRow;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and pushes it if it differs from the one held so far.
+        /// </summary>
+        /// <param name="value">Number of folders per row</param>
+        private void ApplyFolderPerRow(int value)
+        {
+            if (this.folderPerRow != value)
+            {
+                this.folderPerRow = value;
+                // The new value is sent to the server environment, not only raised locally.
+                this.UpdateProperty(() => this.FolderPerRow, CommandInvokingEnvironments.Server, this.folderPerRow, null);
             }
         }
 
@@ -50,8 +78,6 @@
         /// <param name="e">Name of the property to react on</param>
         protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The model's value is copied into the view model here, which goes through the setter;
-            // it matches, so no further update is sent.
             if (e.PropertyName == nameof(this.FolderPerRow))
             {
                 // A model that is not an IFolderSettings makes this cast throw; only a null model
@@ -59,7 +85,10 @@
                 var model = (IFolderSettings)this.Model;
                 if (model != null)
                 {
-                    this.FolderPerRow = model.FolderPerRow;
+                    // A change started here comes back with the value already held and is not sent
+                    // again; any other value is applied and goes through UpdateProperty.
+                    this.loadedModel = model;
+                    this.ApplyFolderPerRow(model.FolderPerRow);
                 }
             }
 
